Dragging the chapter slider on the catalog page gives no hint of where it will land. The only labels are a fixed "1" at the top and the total count at the bottom, so in a long book a reader has to let go, read the list, and try again to find a chapter. While the slider is being dragged, the page should show which chapter the thumb is on: its number out of the total and its name. The hint should disappear when the drag ends, and it must not block taps on the list.

The slider is the page's quick way through a long catalog. Its direction is inverted: the maximum sits at the top, and a list index is `Maximum - Value`. `OnSliderManipulationStarted` hooks `OnSliderValueChanged` only for the length of a drag, and `OnSliderManipulationCompleted` unhooks it again. While hooked, `OnSliderValueChanged` turns the value into an index, reads the `CatalogData` at that index from `m_datalist`, and scrolls the list to it.

The reader gets no direct feedback during the drag. The only fixed labels are `firstText` showing "1" and `m_countText` showing the total. The list does scroll, but with a fast drag it jumps around and the matching row is hard to pick out. So the reader cannot tell which chapter is under the thumb until the list settles.

I want an overlay that appears while the thumb is held and reads, for example, "60 / 120" with the chapter name on the next line. The page already builds every control in code and adds it to `LayoutRoot`, so I follow that pattern. I add a `Border` with a semi-transparent dark background holding a centred, wrapping `TextBlock`. It is collapsed by default. Its right margin of 90 keeps it clear of the 50-wide slider.

`IsHitTestVisible` is set to false so the overlay never swallows a tap meant for the list underneath. A reader may release the thumb and tap a row straight away.

A single helper takes an index and does all the work. It fills in the 1-based position, the count from `m_datalist`, and the item's `CatalogName`, and then makes the panel visible. `CatalogName` is what the item template binds to, so it is probably a public property of `CatalogData`. If the index falls outside the list, the helper collapses the panel instead. Keeping the bounds check in one place lets both handlers that show the panel call the helper without repeating it.

The drag-start handler calls the helper with `(int)(Maximum - Value)`, so the hint appears as soon as the thumb is touched, before any value change. `OnSliderValueChanged` calls it with the index it already computed, after scrolling. The drag-end handler collapses the panel next to its existing unhook. Because the panel is tied to the same start and end events that hook `ValueChanged`, value assignments made in code do not show it. Those happen on navigation, on a slider tap and when scrolling stops, and they keep their current behaviour.

I considered showing the hint on `OnSliderTap` as well. A tap is instantaneous, though, and nothing would hide the panel afterwards without a timer. Showing it there would need a dismissal mechanism this page does not have. The drag case is where the need is.

Take a book with 120 chapters, so `Maximum` is 119. At present, a drag to `Value` 59.5 scrolls the list towards index 59 and shows nothing else. With the change, the overlay also reads "60 / 120" followed by that chapter's name. At the very top, `Value` 119 gives index 0 and the overlay reads "1 / 120", which matches the fixed "1" label. At the bottom, `Value` 0 gives "120 / 120", which matches `m_countText`.

For an empty catalog the helper's range check hides the panel rather than indexing the list. Any remaining indexing problem on an empty list sits in the existing value-changed lookup, not in the new code. A test should pin down four things:

- the text at the top, middle and bottom values;
- that the panel is collapsed after manipulation completes;
- that setting `Value` from code, as `OnNavigatedTo` does, leaves it collapsed;
- that taps on list rows still reach `OnTap` while the overlay is showing.

@@ -27,6 +27,8 @@
         private ScrollViewer m_scrollViewer=null;
         private Slider m_slider=new Slider();
         private TextBlock m_countText=new TextBlock();
+        private Border m_positionPanel = new Border();
+        private TextBlock m_positionText = new TextBlock();
 
         // 构造函数
         public BookCatalogPage()
@@ -89,6 +91,23 @@
             m_slider.Tap += new EventHandler<System.Windows.Input.GestureEventArgs>(OnSliderTap);
 
             LayoutRoot.Children.Add(m_slider);
+
+            //拖动滑块时显示当前章节位置
+            m_positionText.FontSize = 26;
+            m_positionText.Foreground = new SolidColorBrush(Colors.White);
+            m_positionText.TextWrapping = TextWrapping.Wrap;
+            m_positionText.TextAlignment = TextAlignment.Center;
+            m_positionPanel.Child = m_positionText;
+            m_positionPanel.Background = new SolidColorBrush(Color.FromArgb(200, 50, 50, 50));
+            m_positionPanel.Padding = new Thickness(20, 10, 20, 10);
+            m_positionPanel.Margin = new Thickness(40, 0, 90, 0);
+            m_positionPanel.HorizontalAlignment = HorizontalAlignment.Center;
+            m_positionPanel.VerticalAlignment = VerticalAlignment.Center;
+            // The indicator never takes taps, so the list below stays usable.
+            m_positionPanel.IsHitTestVisible = false;
+            m_positionPanel.Visibility = Visibility.Collapsed;
+
+            LayoutRoot.Children.Add(m_positionPanel);
             
             if (null == (Application.Current as App).CurrentReading)
             {
@@ -111,11 +130,34 @@
             // ValueChanged is wired only during a drag. Value assignments made in code, on
             // navigation, tap or scroll end, therefore do not scroll the list again.
             m_slider.ValueChanged += OnSliderValueChanged;
+
+            // While dragging, the chapter at the slider position is shown over the list.
+            UpdatePositionText((int)(m_slider.Maximum - m_slider.Value));
         }
 
         public void OnSliderManipulationCompleted(object sender, ManipulationCompletedEventArgs e)
         {
             m_slider.ValueChanged -= OnSliderValueChanged;
+            m_positionPanel.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Shows the 1-based position and name of the chapter at index, or hides the indicator
+        /// when index lies outside the list.
+        /// </summary>
+        private void UpdatePositionText(int index)
+        {
+            if (index < 0 || index >= m_datalist.Count)
+            {
+                m_positionPanel.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            CatalogData data = m_datalist[index];
+            StringBuilder stb = new StringBuilder();
+            stb.Append(index + 1).Append(" / ").Append(m_datalist.Count).Append("\r\n").Append(data.CatalogName);
+            m_positionText.Text = stb.ToString();
+            m_positionPanel.Visibility = Visibility.Visible;
         }
 
         public void OnSliderValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -128,6 +170,7 @@
             // Layout is brought up to date so ScrollIntoView works against the current items.
             m_listbox.UpdateLayout();
             m_listbox.ScrollIntoView(data);
+            UpdatePositionText(index);
         }
 
 
